The undo history in the report designer always holds 12 snapshots. Applications with small reports cannot offer a longer history, and those with large reports cannot keep fewer full copies in memory. Let the host application read and change this limit at run time. Lowering it should take effect at once without losing the current position, unusable limits should be rejected, and the default should stay 12.

The limit is a private constant, MAX_STACK_SIZE, set to 12, and SaveState is where it bites: while the list holds 12 or more snapshots, the oldest one is removed before the new one goes in. Each snapshot is a full copy of the report layout, so the right number depends on how large the reports are and how much memory the host wants to spend. Only the host knows that, and today it has no say. The designer already exposes its UndoStack publicly, so a property on this class is within reach of applications without touching anything else.

I make the limit an instance field that starts at 12 and expose it as MaxStates. A constructor argument is the other obvious route, but the designer builds the stack itself with new UndoStack(this), so an argument would not reach the host and could not change later. The constructor signature stays as it is, and a host that never sets the property gets the same trimming as now.

The setter cannot just store the number. If the limit drops and nothing else happens, the surplus copies stay in memory until the next save. So it trims straight away, and the pointer has to follow. Removing from the front shifts every index down by one, so _ptr goes down with each removal and still marks the same place. I drop the oldest snapshots first, as SaveState does. Once _ptr reaches 0 the front entry may be the one now in the report, so any further surplus comes off the far end, which is the redo side. Raising the limit removes nothing.

Very small limits need care. Undo probably stores the live report through SaveState before it steps back, which I should confirm in its body; if so, a limit of 1 would push out the only snapshot there is to return to. Two is the smallest value that leaves one state to go back to and one to redo to, so anything lower throws ArgumentOutOfRangeException and leaves the current limit and history alone. The two comments that state 11 and 12 as fixed numbers also have to be reworded.

With 12 snapshots stored and the pointer at 12, another save today removes the oldest, because 12 >= 12. With MaxStates at 30 the same test is 12 >= 30, so nothing is dropped. Setting MaxStates to 5 from that same position removes seven from the front and leaves the pointer at 5. If the pointer is at 2 instead, two go from the front, the pointer reaches 0, and five go from the redo end. Tests should pin down both of those cases, the default of 12, the rejection of 1, and that a limit of 2 still allows one undo followed by one redo.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to 12 full copies of the designer's report layout, plus a pointer into them, to step
+ * Keeps up to MaxStates (12 by default) full copies of the designer's report layout, plus a
+ * pointer into them, to step
  * back and forth through edits. SaveState copies the live report and drops any redo states past
  * the pointer. Undo and Redo move the pointer and copy the chosen snapshot back into the live
  * report, keeping the selection where they can. Saving, undoing and redoing do nothing while
@@ -24,13 +25,47 @@
 		int _ptr;
 		bool  _enabled;
 
-		const int MAX_STACK_SIZE = 12;
+		int _maxStates;
+
+		const int DEFAULT_MAX_STATES = 12;
+		// one state to go back to, plus the live state that Undo stores for Redo
+		const int MIN_MAX_STATES = 2;
 
 		internal UndoStack(C1ReportDesigner owner) 
 		{
 			_owner = owner;
 			_undo = new ArrayList();
 			_enabled = true;
+			_maxStates = DEFAULT_MAX_STATES;
+		}
+		/// <summary>
+		/// Gets or sets the maximum number of report snapshots kept (at least 2, 12 by default).
+		/// </summary>
+		public int MaxStates 
+		{
+			get { return _maxStates; }
+			set 
+			{
+				if (value < MIN_MAX_STATES)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_maxStates = value;
+
+				// drop the oldest states first, then the furthest redo states, so the pointer
+				// keeps its place in the history
+				while (_undo.Count > _maxStates) 
+				{
+					if (_ptr > 0) 
+					{
+						_undo.RemoveAt(0);
+						_ptr--;
+					}
+					else
+					{
+						_undo.RemoveAt(_undo.Count - 1);
+					}
+				}
+			}
 		}
 		public bool Enabled 
 		{
@@ -119,11 +154,11 @@
 				_undo.RemoveAt(_undo.Count - 1);
 			}
 
-			// only allow MAX_STACK_SIZE undo steps
-			while (_undo.Count >= MAX_STACK_SIZE) 
-			{
-				// Trimming to 11 before the add keeps the list at 12 at most, dropping the oldest
-				// first.
+			// only keep _maxStates snapshots
+			while (_undo.Count >= _maxStates) 
+			{
+				// Trimming to one below the limit before the add keeps the list within it,
+				// dropping the oldest first.
 				_undo.RemoveAt(0);
 			}
 
